The Disegna command of the three-point circle calculation puts points A, B and C into the drawing, but the calculated centre never gets there. Anyone who needs the centre as a topographic point has to copy its coordinates by hand. Let the user give the centre a name and have Disegna place or move that point too. Without a name, Disegna must behave as it does today.

Disegna ends by redrawing ptA, ptB and ptC and then returns true. The centre, which is the actual result of the calculation, is only offered as read-only coordinates in the circle category, and it has no name there. The vertices are tied to topographic points by name, so the centre cannot join that scheme until it has a name of its own. I therefore need an editable name in the circle category and a step in Disegna that uses it.

I make the name the switch instead of adding a separate command or a flag. An empty name means the centre is not drawn, so calculations that never set it keep drawing just the three vertices. A stored calculation with no such value probably reads back as null or an empty string, and string.IsNullOrEmpty covers both. The property gets the same label, Nome, as the vertex names and relies on its category to tell it apart. The comment on NomeA counts three name properties, so it has to say four.

For the coordinates I could read EstCentro and NordCentro, but the comment there says they are written only by recalc. They may therefore still hold an earlier circle if the current points do not give one. Calling Topo.calcCerchio3p on the current coordinates ties the drawn centre to the vertices that Disegna has just written. If it returns null, no centre is created or moved. I expect null for aligned points such as (0,0), (1,1) and (2,2), but that depends on calcCerchio3p and still has to be checked.

Lookup by name carries one risk. If the centre's name is the same as a vertex's name, getObject would probably return that vertex, and the command would move it onto the centre right after placing it. I skip the centre when its name equals NomeA, NomeB or NomeC. The comparison is exact, so if getObject ignores case, names that differ only in case would still collide; that is worth checking. Otherwise a missing point is created with elevation 0 and then named, while an existing one only has X and Y changed. Pressing Disegna again should therefore move the same point and not create a second one.

Take A at (0,0), B at (4,0) and C at (0,2), with the centre named "O". Today Disegna redraws the three vertices and nothing appears at (2,1). With the new step it also places "O" at (2,1), or moves it there if it already exists. With the centre's name left empty, the same input still gives only the three vertices. A test should pin down both of those cases, a second Disegna after moving a vertex, a centre name equal to "A" when that is also the vertex's name, and three points that yield no circle.

@@ -207,6 +207,32 @@
             ptB.redraw(cad.getCsiDrawMode());
             ptC.redraw(cad.getCsiDrawMode());
           }
+
+          // The centre is drawn only when it has a name of its own: sharing a vertex name would
+          // move that vertex onto the centre. It is computed from the current points, so a centre
+          // left over from an earlier circle is never drawn.
+          string nomeCentro = NomeCentro;
+          if (!string.IsNullOrEmpty(nomeCentro) && !nomeCentro.Equals(NomeA)
+            && !nomeCentro.Equals(NomeB) && !nomeCentro.Equals(NomeC))
+          {
+            double R = 0;
+            point2D Pcentro = Topo.calcCerchio3p(new point2D(EstA, NordA), new point2D(EstB, NordB), new point2D(EstC, NordC), out R);
+            if (!Equals(Pcentro, null))
+            {
+              csiPuntoTopografico ptCentro = (csiPuntoTopografico)component.getObject(523, "Nome", nomeCentro);
+              if (Equals(ptCentro, null))
+              {
+                ptCentro = csiPuntoTopografico.add(component, "", new selbeZa.point3D(Pcentro.x, Pcentro.y, 0));
+                ptCentro.Nome = nomeCentro;
+              }
+              else
+              {
+                ptCentro.X = Pcentro.x;
+                ptCentro.Y = Pcentro.y;
+              }
+              ptCentro.redraw(cad.getCsiDrawMode());
+            }
+          }
         }
 
         return true;
@@ -234,7 +260,7 @@
 		}
 		#region Variabili Esterne
     /// <summary>
-    /// This name links point A to a topographic point for Aggiorna and Disegna; all three name
+    /// This name links point A to a topographic point for Aggiorna and Disegna; all four name
     /// properties share the label Nome and are told apart by their category.
     /// </summary>
     [DisplayName("Nome"), Description("Nome del vertice A"), Category(catPuntoA)]
@@ -306,6 +332,16 @@
     {
       get { return getVarD("NordC"); }
       set { setVar("NordC", value); }
+    }
+    /// <summary>
+    /// Name of the topographic point that Disegna places at the centre; when empty the centre is
+    /// not drawn.
+    /// </summary>
+    [DisplayName("Nome"), Description("Nome del centro"), Category(catCerchio)]
+    public string NomeCentro
+    {
+      get { return getVarS("NomeCentro"); }
+      set { setVar("NomeCentro", value);}
     }
     /// <summary>
     /// Read-only: EstCentro, NordCentro and RaggioCentro are written only by recalc.
